Off-session auto top-up failures are sorted only by Stripe's error type. Stripe reports insufficient funds as a card error with a decline code, so the insufficient-funds branch never runs. Insufficient funds, expired cards and authentication failures all block auto top-up indefinitely, and all tell the administrator that more authentication is needed. An API-key authentication error is reported as a card problem. An exception with no error body crashes the handler. Each failed charge also leaves an open intent behind. Failures should be classified by Stripe's code and decline code, each with an accurate message. Failed intents that will be retried should not pile up.

When an auto top-up charge fails, TryAutoTopUp passes the StripeException to HandleStripePaymentError. That method switches on ex.StripeError.Type. The cases "authentication_error" and "card_error" both store AuthenticationRequired and post the "further authentication is required" warning. A case "insufficient_funds" stores InsufficientFunds. Everything else stores Unknown. The stored type then drives IsNotEligibleForAutoTopUp. AuthenticationRequired blocks with no time limit while AutoTopUpFailed is set. InsufficientFunds and Unknown block only while AutoTopUpFailureDate is within the last day.

The problem is that Stripe's error type is a coarse category. An off-session charge that the bank declines for lack of money comes back with Type "card_error", Code "card_declined" and DeclineCode "insufficient_funds". The value "insufficient_funds" never appears as a type, so that case is dead code. Such a decline falls into the card_error case instead. The organisation is blocked permanently and is told to authenticate, which is wrong. The 24-hour retry the message promises never happens.

Two other cases are wrong in a similar way. In Stripe, "authentication_error" means our API key was rejected. It says nothing about the customer's card, yet today it blocks the organisation forever and tells them to authenticate. And a StripeException raised for a connection problem can carry no StripeError at all. Then ex.StripeError.Type throws a NullReferenceException from inside TryAutoTopUp's catch block. It escapes to the account, status or inbound-post code that called TryAutoTopUp, and no failure is recorded.

The intent is also a concern. AutoTopUp creates a confirmed off-session intent with IsAutoTopUp metadata. When the charge fails, that intent stays in requires_payment_method. GetAuthenticationRequiredPaymentIntents lists each such intent among the ones Stripe returns within its limit, so funds and unknown failures show up there as if they were waiting for the customer. Each retry after 24 hours creates another intent. A string of insufficient-funds days would leave several open intents for the same shortfall.

I will classify the error from its Code and DeclineCode into four outcomes. A null error, or any type other than "card_error", becomes Other. Inside card errors, a code or decline code of "authentication_required" becomes AuthenticationRequired, and "insufficient_funds" becomes InsufficientFunds. A small set of codes means the card itself cannot be used again: expired, lost, stolen, pickup, restricted, not supported, invalid account or number. Those become CardDeclined. Remaining card errors, such as a generic decline or a processing error, become Other, so they are retried after a day instead of blocking forever. The classification is a private nested enum plus a static method, with the codes held as private constants and a HashSet of strings. HashSet.Contains accepts null and returns false, so a missing code needs no extra guard.

AutoTopUpFailureTypes is defined elsewhere and only has AuthenticationRequired, InsufficientFunds and Unknown. Adding a value would change what the organisation table stores, and other code probably reads it. So CardDeclined is stored as AuthenticationRequired, the type that keeps auto top-up stopped until the organisation acts. That matches today's behaviour for such cards. A charge against an expired card will fail every day, and retrying it would only produce a warning every day. CardDeclined gets its own message, which asks for the payment to be completed with a different card. The authentication, insufficient-funds and other messages keep their current wording.

I considered keeping the switch on Type and adding nested checks on Code inside the card_error case. That would leave three nearly identical notification blocks, with a fourth on top. Instead, each case now sets only the stored failure type and the description. One NotificationModel is built after the switch, with the same title, type, dismissable flag, dates, organisation and administrator as before. The earlier code used organizationId in one branch and organization.Id in the others. Both are the same value, so I use organizationId throughout.

For intents, I cancel the failed one only when the outcome is InsufficientFunds or Other. Those are the failures that TryAutoTopUp retries with a fresh intent later. AuthenticationRequired and CardDeclined intents are kept. The administrator is sent to Top up to complete the payment, and GetAuthenticationRequiredPaymentIntents and CancelAuthenticationRequiredPaymentIntents work on exactly those intents.

The failed intent's id comes from the error's PaymentIntent. If there is no error or no intent, nothing is cancelled. A StripeException from the cancel is caught and logged with the account number, in the same form AutoTopUp uses. That way the failure record and the notification are not lost because a cleanup call failed. The cancel runs after the failure type is stored, so the blocking state is already in place.

Here are two examples. First, Type "card_error", Code "card_declined", DeclineCode "insufficient_funds". Today this stores AuthenticationRequired, says authentication is needed and leaves the intent open. With the new lines it stores InsufficientFunds and says "insufficient balance… try again in 24 hours". It also cancels the intent, so GetAuthenticationRequiredPaymentIntents no longer returns it. A second TryAutoTopUp 25 hours later is then eligible again. Second, Type "card_error", Code "expired_card". Today this stores AuthenticationRequired with the authentication message. Afterwards it still stores AuthenticationRequired, but the message asks for a different card, and the intent stays listed.

There are also two smaller cases. Type "authentication_error" now stores Unknown and posts the contact-support message instead of the card message. A StripeException with no StripeError now also stores Unknown and posts that message, instead of throwing out of TryAutoTopUp.

Several comments also need updating. The file header describes classification by type, and the summary of HandleStripePaymentError says it sorts by type. The eligibility comment should note that AuthenticationRequired also covers unusable cards. GetAuthenticationRequiredPaymentIntents should say that retried failures are cancelled. The catch comments in TryAutoTopUp and AutoTopUp should mention the cancellation and the null-error case. None of the public signatures change.

Tests should pin down several things. An authentication_required failure still leaves exactly one intent for GetAuthenticationRequiredPaymentIntents, which is what the existing payment tests rely on. A card_declined/insufficient_funds failure stores InsufficientFunds and leaves no listed intent. An expired_card failure stores AuthenticationRequired with the different-card message. An authentication_error or a missing error body stores Unknown without throwing out of TryAutoTopUp.

@@ -3,10 +3,12 @@
  * payment intents, and an automatic top-up that charges the saved default card when the balance
  * falls below a lower limit. TryAutoTopUp checks eligibility, and AutoTopUp charges off-session
  * and credits the balance through OrganisationManager. A StripeException from the charge reaches
- * HandleStripePaymentError, which stores a failure type that IsNotEligibleForAutoTopUp reads on
+ * HandleStripePaymentError, which classifies it by the Stripe error code and decline code rather
+ * than by the error type alone, and stores a failure type that IsNotEligibleForAutoTopUp reads on
  * later attempts. A success and each handled failure post a notification to the organisation's
  * administrator through NotificationManager. Intents made by AutoTopUp carry IsAutoTopUp metadata,
- * which GetAuthenticationRequiredPaymentIntents filters on.
+ * which GetAuthenticationRequiredPaymentIntents filters on; failed intents that will be retried
+ * are cancelled, so only those waiting for the customer remain.
  */
 using AutoMapper;
 using ElnoLix.BL.Mapper;
@@ -36,6 +38,28 @@
         private readonly NotificationManager notificationManager;
 
         private readonly NLogLogger logger;
+
+        // Stripe error type, codes and decline codes that decide how a failed auto top-up is treated.
+        private const string CardErrorType = "card_error";
+        private const string AuthenticationRequiredCode = "authentication_required";
+        private const string InsufficientFundsCode = "insufficient_funds";
+
+        /// <summary>
+        /// Codes and decline codes meaning the card itself cannot be charged again, so retrying it
+        /// will not help and only a different card will.
+        /// </summary>
+        private static readonly HashSet<string> CardUnusableCodes = new HashSet<string>
+        {
+            "expired_card",
+            "incorrect_number",
+            "invalid_number",
+            "invalid_account",
+            "lost_card",
+            "stolen_card",
+            "pickup_card",
+            "restricted_card",
+            "card_not_supported"
+        };
 
         private readonly string StripeApiKey = System.Configuration.ConfigurationManager.AppSettings["StripeApiKey"];
         private readonly string StripeApiBase = System.Configuration.ConfigurationManager.AppSettings["StripeApiBase"];
@@ -255,7 +279,9 @@
             catch (StripeException ex)
             {
                 // Only Stripe errors are caught here. AutoTopUp has already logged and rethrown
-                // them, and any other exception reaches the caller.
+                // them, and any other exception reaches the caller. HandleStripePaymentError copes
+                // with an exception that carries no Stripe error body, so a connection failure is
+                // recorded as well instead of escaping from here.
                 HandleStripePaymentError(organizationId, ex);
             }
         }
@@ -321,7 +347,9 @@
         /// <summary>
         /// Stripe returns at most limit intents before the filter runs, so with the default of 20,
         /// fewer than 20 may come back. Only intents marked IsAutoTopUp "true", as AutoTopUp marks
-        /// them, pass the filter.
+        /// them, pass the filter. HandleStripePaymentError cancels the intents of funds and other
+        /// failures, which are retried with a new intent, so what remains are intents from
+        /// authentication failures and unusable cards, waiting to be completed.
         /// </summary>
         public IEnumerable<PaymentIntentModel> GetAuthenticationRequiredPaymentIntents(int organizationId, int limit = 20)
         {
@@ -343,9 +371,10 @@
         }
 
         /// <summary>
-        /// Sorts the Stripe error by its type into a stored failure type and a warning notification
-        /// for the administrator. The failure type decides how IsNotEligibleForAutoTopUp treats
-        /// later attempts.
+        /// Sorts the Stripe error by its code and decline code into a stored failure type and a
+        /// warning notification for the administrator. The failure type decides how
+        /// IsNotEligibleForAutoTopUp treats later attempts. The failed intent is cancelled when the
+        /// failure will be retried with a new one.
         /// </summary>
         private void HandleStripePaymentError(int organizationId, StripeException ex)
         {
@@ -353,77 +382,128 @@
             // The balance is read once and quoted in whichever message is posted.
             var currentBalance = balanceManager.GetOrganisationBalance(organizationId);
 
-            NotificationModel notification = null;
-            switch (ex.StripeError.Type)
-            {
-                // Authentication and card errors both become AuthenticationRequired, which
-                // IsNotEligibleForAutoTopUp treats as blocking with no time limit while
-                // AutoTopUpFailed is set.
-                case "authentication_error":
-                case "card_error":
+            // A connection failure can arrive without an error body; the classification treats a
+            // null StripeError as an other error instead of failing inside the caller's catch.
+            var reason = ClassifyPaymentError(ex.StripeError);
+
+            string description;
+            switch (reason)
+            {
+                // Only an explicit authentication_required code becomes AuthenticationRequired,
+                // which IsNotEligibleForAutoTopUp treats as blocking with no time limit while
+                // AutoTopUpFailed is set. The intent is kept so the payment can be completed.
+                case AutoTopUpFailureReason.AuthenticationRequired:
                     organisationManager.UpdateOrganizationAutoTopupFailed(organizationId, AutoTopUpFailureTypes.AuthenticationRequired);
 
                     // authentication required
-                    notification = new NotificationModel
-                    {
-                        CreatedDate = DateTime.UtcNow,
-                        Title = "Auto top up failed",
-                        Description = $"We tried charging your default card but it hasn't worked as further authentication is required. Please go to Top up to complete the payment. Your balance is currently £{currentBalance:0.00}.",
-                        Dismissable = true,
-                        NotificationTypeId = (int)NotificationTypes.Warning,
-                        StartDate = DateTime.UtcNow,
-                        ExpiryDate = DateTime.UtcNow.AddDays(notificationDays),
-                        OrganizationId = organizationId,
-                        UserProfileId = organization.AdministratorUserProfile_Id
-                    };
-
-                    notificationManager.Addnotification(notification);
+                    description = $"We tried charging your default card but it hasn't worked as further authentication is required. Please go to Top up to complete the payment. Your balance is currently £{currentBalance:0.00}.";
+
+                    break;
+                // An expired, lost, stolen or otherwise unusable card fails on every retry, so it is
+                // stored as AuthenticationRequired too, which keeps auto top up stopped until the
+                // organisation acts. The intent is kept so it can be completed with another card.
+                case AutoTopUpFailureReason.CardDeclined:
+                    organisationManager.UpdateOrganizationAutoTopupFailed(organizationId, AutoTopUpFailureTypes.AuthenticationRequired);
+
+                    // card can no longer be used
+                    description = $"We tried charging your default card but it was declined and can no longer be used for Automatic Top Up. Please go to Top up to complete the payment with a different card and make it your default. Your balance is currently £{currentBalance:0.00}.";
 
                     break;
                 // InsufficientFunds blocks only while the failure date is under 24 hours old,
                 // which matches the retry promised in the message.
-                case "insufficient_funds":
+                case AutoTopUpFailureReason.InsufficientFunds:
                     organisationManager.UpdateOrganizationAutoTopupFailed(organizationId, AutoTopUpFailureTypes.InsufficientFunds);
 
                     // insufficient funds
-                    notification = new NotificationModel
-                    {
-                        CreatedDate = DateTime.UtcNow,
-                        Title = "Auto top up failed",
-                        Description = $"We tried charging your default card but it hasn't worked due to insufficient balance. We will try again in 24 hours or you can make a manual top up using a different card. Your balance is currently £{currentBalance:0.00}.",
-                        Dismissable = true,
-                        NotificationTypeId = (int)NotificationTypes.Warning,
-                        StartDate = DateTime.UtcNow,
-                        ExpiryDate = DateTime.UtcNow.AddDays(notificationDays),
-                        OrganizationId = organization.Id,
-                        UserProfileId = organization.AdministratorUserProfile_Id
-                    };
-
-                    notificationManager.Addnotification(notification);
+                    description = $"We tried charging your default card but it hasn't worked due to insufficient balance. We will try again in 24 hours or you can make a manual top up using a different card. Your balance is currently £{currentBalance:0.00}.";
 
                     break;
                 default:
                     // Unknown is also retried after 24 hours, on the same rule as insufficient
-                    // funds.
+                    // funds. API key, request and connection errors land here.
                     organisationManager.UpdateOrganizationAutoTopupFailed(organizationId, AutoTopUpFailureTypes.Unknown);
 
                     // other error
-                    notification = new NotificationModel
-                    {
-                        CreatedDate = DateTime.UtcNow,
-                        Title = "Auto top up failed",
-                        Description = $"Something went wrong with your Automatic Top Up. We tried charging your default card but it hasn't worked. Contact Support for more information. Your balance is currently £{currentBalance:0.00}.",
-                        Dismissable = true,
-                        NotificationTypeId = (int)NotificationTypes.Warning,
-                        StartDate = DateTime.UtcNow,
-                        ExpiryDate = DateTime.UtcNow.AddDays(notificationDays),
-                        OrganizationId = organization.Id,
-                        UserProfileId = organization.AdministratorUserProfile_Id
-                    };
-
-                    notificationManager.Addnotification(notification);
+                    description = $"Something went wrong with your Automatic Top Up. We tried charging your default card but it hasn't worked. Contact Support for more information. Your balance is currently £{currentBalance:0.00}.";
 
                     break;
+            }
+
+            // Funds and other failures are retried with a new intent after 24 hours, so the failed
+            // intent is cancelled; otherwise GetAuthenticationRequiredPaymentIntents would list it
+            // as waiting for the customer, and each retry would leave another one open.
+            if (reason == AutoTopUpFailureReason.InsufficientFunds || reason == AutoTopUpFailureReason.Other)
+            {
+                CancelFailedAutoTopUpIntent(ex.StripeError, organization.AccountNumber);
+            }
+
+            var notification = new NotificationModel
+            {
+                CreatedDate = DateTime.UtcNow,
+                Title = "Auto top up failed",
+                Description = description,
+                Dismissable = true,
+                NotificationTypeId = (int)NotificationTypes.Warning,
+                StartDate = DateTime.UtcNow,
+                ExpiryDate = DateTime.UtcNow.AddDays(notificationDays),
+                OrganizationId = organizationId,
+                UserProfileId = organization.AdministratorUserProfile_Id
+            };
+
+            notificationManager.Addnotification(notification);
+        }
+
+        /// <summary>
+        /// How a failed off-session charge is reported to the organisation.
+        /// </summary>
+        private enum AutoTopUpFailureReason
+        {
+            AuthenticationRequired,
+            CardDeclined,
+            InsufficientFunds,
+            Other
+        }
+
+        /// <summary>
+        /// Stripe reports card problems as a card_error and gives the reason in the code or the
+        /// decline code, so those decide the outcome. Any other type (API key, request, rate limit
+        /// or connection errors) and a missing error are Other.
+        /// </summary>
+        private static AutoTopUpFailureReason ClassifyPaymentError(StripeError error)
+        {
+            if (error == null || error.Type != CardErrorType) return AutoTopUpFailureReason.Other;
+
+            if (error.Code == AuthenticationRequiredCode || error.DeclineCode == AuthenticationRequiredCode)
+                return AutoTopUpFailureReason.AuthenticationRequired;
+
+            if (error.Code == InsufficientFundsCode || error.DeclineCode == InsufficientFundsCode)
+                return AutoTopUpFailureReason.InsufficientFunds;
+
+            if (CardUnusableCodes.Contains(error.Code) || CardUnusableCodes.Contains(error.DeclineCode))
+                return AutoTopUpFailureReason.CardDeclined;
+
+            // Generic declines and processing errors may pass on a later attempt, so they are
+            // retried like other errors.
+            return AutoTopUpFailureReason.Other;
+        }
+
+        /// <summary>
+        /// Cancels the intent a failed auto top-up left behind, when the error names one.
+        /// </summary>
+        private void CancelFailedAutoTopUpIntent(StripeError error, string accountNumber)
+        {
+            var failedIntent = error?.PaymentIntent;
+            if (failedIntent == null || string.IsNullOrWhiteSpace(failedIntent.Id)) return;
+
+            try
+            {
+                paymentIntentService.Cancel(failedIntent.Id);
+            }
+            catch (StripeException cancelException)
+            {
+                // The failure has already been recorded; a leftover intent is not worth losing
+                // the notification over.
+                logger.LogError("Error cancelling failed auto top up payment intent. Account number: " + accountNumber, cancelException);
             }
         }
 
@@ -474,8 +554,8 @@
             {
                 logger.LogError("Error on auto top up. Account number: " + organisation.AccountNumber, ex);
 
-                // Rethrown so TryAutoTopUp can record the failure type and notify the
-                // administrator.
+                // Rethrown so TryAutoTopUp can record the failure type, cancel an intent that
+                // will be retried, and notify the administrator.
                 throw;
             }
         }
@@ -493,7 +573,8 @@
 
             // Blocked when disabled, when the balance is not below the lower limit, when failed
             // with AuthenticationRequired at any time, or when failed for funds or other reasons
-            // under 24 hours ago.
+            // under 24 hours ago. AuthenticationRequired is also stored for cards declined as
+            // unusable, such as expired or lost cards.
             return !organization.IsAutoTopUpEnabled || // not enabled
                     balance >= organization.AutoTopUpLowerLimit || // balance alright
                     organization.AutoTopUpFailed && ( // auto top up failed...
